Effects built on the fading base class can influence how fast key frames follow each other, but not how the time within one period is used: the transition always stretches over the whole period, so a key frame is never held still. A derived effect should be able to finish its transition early and then rest on the reached frame until the period ends. Effects that do not ask for this must look exactly as before.

The fade branch computes `progress` as the time since `timeBackup` divided by `speedFactor`, and hands that value unchanged to `fader.fade` together with `radixBackup` and `radixNext`. The existing comment says it runs from 0 to just under 1 across one period. The consequence is that the picture is in motion for the entire period and only approaches `radixNext` at the very end. The one knob a derived effect has here is `SpeedFactor`, and that changes the length of the period itself, so a quick transition also means more frequent key frames. The two cannot be separated today.

What is missing is a second value that says which share of the period the transition may take. I put it beside `SpeedFactor` as another protected virtual property, `FadePortion`, with a default of 1. A user-facing parameter would be the other route, but it would add an entry to the parameter set of every derived effect, and that set may well end up in saved projects. Whether an effect looks better with a rest is a decision of the effect's author, just like the speed factor, so the overridable property fits better. `RxRandom` and `AbstractChaserKindRxEffect` both derive from this class and keep compiling without any change.

With a period of 500 ms and a portion of 0.4, the transition should be over after 200 ms. At 100 ms, `progress` is 0.2; the present lines fade with 0.2, while the new ones divide by 0.4 and fade with 0.5. At 250 ms, `progress` is 0.5; today that is a half-way mix, whereas the new lines see that 0.5 is not below 0.4 and output `radixNext` directly. With the default of 1 the new block is skipped altogether, so the fader gets 0.2 and 0.5 exactly as it does now.

The rest belongs after the transition, not before it, because the frame being held is then the one the next transition should start from. I still have to check that the key-frame step does take over `radixNext` as the new start, but that is the evident purpose of the pair. During the rest I return `radixNext` itself instead of calling the fader with 1, which avoids pointless work and any doubt about rounding. A portion of 0 or less never reaches the division, since a `progress` of 0 or more already satisfies the comparison. A portion above 1 behaves like 1; otherwise the transition would be cut off before its end and jump. If the speed drops during a rest, `progress` shrinks and the transition can resume, but a speed change already shifts `progress` in the same manner today.

A test should use a small derived effect with a fixed portion and pin down a point inside the transition, the exact boundary at 200 ms, and a later point in the rest. It should also cover a portion of 0, one above 1, and an effect that leaves the property alone, whose output has to match the plain fade at every step.

@@ -48,6 +48,17 @@
 		/// </summary>
 		protected virtual double SpeedFactor => 1;
 
+		/// <summary>
+		/// Share of a key frame period that is used for fading. For the rest of the period the
+		/// reached key frame is held. Example: 0.4 in a 500 ms period fades for 200 ms and holds
+		/// for 300 ms.
+		/// </summary>
+		/// <remarks>
+		/// 1 (default) or more fades over the whole period, 0 or less does not fade but holds
+		/// the next key frame right away. The length of the period depends on the speed only.
+		/// </remarks>
+		protected virtual double FadePortion => 1;
+
 		protected override IEnumerable<AttachableParameter> ParametersInternal
 		{
 			get
@@ -151,6 +162,19 @@
 				// Progress runs from 0 to just under 1 across one period. Example: 250 ms into a
 				// 500 ms period gives 0.5.
 				double progress = (timeInMs - timeBackup) / speedFactor;
+				double fadePortion = FadePortion;
+				if (fadePortion < 1)
+				{
+					if (progress >= fadePortion)
+					{
+						// The fade is complete, hold the reached key frame until the period ends.
+						output = radixNext;
+						return true;
+					}
+					// Stretch the progress, so that the fade is complete at the end of its portion.
+					// Example: 0.2 with a portion of 0.4 gives 0.5.
+					progress /= fadePortion;
+				}
 				output = (Radix) fader.fade(radixBackup, radixNext, progress);
 				return true;
 			}
